Every message bus handler has to be registered by hand, one call for each handler and event pair, inside the configure action. A handler class that gains a second event, or a new handler nobody adds to the list, is never wired up, and nothing at startup says so. I would like to point the message bus options at an assembly and have all its concrete internal and external event handlers registered. Pairs I also register explicitly must not be registered a second time, wherever the explicit call stands in configure. Existing explicit registrations must behave as they do today.

Today the only way to get a handler onto the bus from the configure action is to name both type arguments in RegisterInternalEventHandler or RegisterExternalEventHandler. Each call forwards exactly one handler and event pair to the runtime context and returns the options for chaining. Nothing in these wrappers looks at what a handler class actually implements, so the list in configure and the set of handlers in the code are two separate things that somebody has to keep in step.

The weak spot is that a mismatch is silent. Take a class OrderHandler that implements IInternalEventHandler for both OrderPlaced and OrderCancelled. With one call for OrderPlaced, the present lines make one context registration and finish normally. The OrderCancelled half compiles and looks finished, but no registration is ever made for it here. The compiler checks that a registered pair is valid; it cannot notice a pair that is absent.

The closed interfaces on the handler type already hold everything the explicit call spells out: the handler is the class and the event is the type argument. So the options can accept an assembly, walk its types and derive the pairs. I want that to sit beside the explicit calls and not replace them, because callers who prefer a hand-written list should keep it, and open generic handlers have no concrete event to derive and still need naming by hand.

The main design question is when the scan runs. Scanning at the moment the assembly is named would make the result depend on order: an explicit call before it could be recognised and skipped, but one after it would register the same pair again, since explicit calls must go on registering unconditionally. I do not know whether the context tolerates duplicates, and a handler that runs twice per event is a nasty failure. So naming an assembly only records it, and MessageBus performs the scan once configure has returned. By then all explicit pairs are known, whatever their position.

To know them, both wrappers note the handler and event types in a set on the options after the context call succeeds. They ignore whether the pair was already there, so two identical explicit calls still reach the context twice, as now. Only the scan consults the set. The comment in MessageBus says registrations go straight to the context and nothing is kept on the options; that needs rewording, as the options now carry state until the call ends. The comment claiming the internal wrapper exists only for chaining also stops being true.

For the registration itself I go through the existing public wrappers, closed over the discovered types by reflection. The alternative is reflecting over the context's own registration methods, but whether those are instance or extension methods is not something I want this code to depend on. Using the wrappers keeps one path into the context and records scanned pairs for free, so naming the same assembly twice is harmless. The lookup is by name and therefore relies on each wrapper name staying free of overloads. I create a typed delegate instead of using Invoke, so an exception from the context arrives as itself and not inside a TargetInvocationException.

Internal and external handlers need some care. The two wrappers have separate constraints, but I still have to check whether IInternalEventHandler happens to derive from IEventHandler. If it does, a plain scan would find both interfaces on an internal handler and register it on both sides. I look for the internal interface first and key the set by handler and event only, so the external pass finds the pair present and skips it. An internal handler therefore stays internal whichever way the interfaces are related.

The type filter keeps concrete classes only: no interfaces, structs or abstract bases, and nothing with unbound generic parameters. A handler inherited from an abstract base is still found, because GetInterfaces includes inherited interfaces. Non-public handlers are included, since GetTypes returns them and handlers are often internal to their assembly. That also means a private nested handler gets picked up, which the documentation should say. If a type cannot be loaded, or an event type breaks a wrapper's constraint, the exception propagates from MessageBus; I prefer that to skipping a handler quietly, which is the very problem being solved.

Back to OrderHandler under the new lines, with one explicit call for OrderPlaced and its assembly named in the same configure. When configure returns, the set holds one pair. The scan finds two internal interfaces, skips OrderPlaced and registers OrderCancelled, so the context receives two registrations in total. Swapping the two statements in configure gives the same outcome. With no assembly named, the scan loop has nothing to iterate and the context receives just the explicit call, as before. A null configure likewise registers nothing.

The duplicate check lives on one options object, and each MessageBus call creates its own. A pair registered in one call and scanned in another would therefore reach the context twice. Closing that gap would mean storing state in the context, which this code does not own, so I document the limit. On imports, only System.Reflection is needed: Action already resolves in this code without an import of System, so the collection types probably come from implicit usings as well.

Tests should pin down the pairs that reach the context: a class with two events yields both, an explicit pair is not repeated whether it comes before or after the assembly is named, naming an assembly twice changes nothing, and abstract and open generic handlers are ignored. One case should cover an internal handler to show it never lands on the external side. Another should confirm that two identical explicit calls still make two context registrations, since that is the behaviour existing callers have.

@@ -3,6 +3,7 @@
 namespace Lordetro.Em2s.Application.MessageBus;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Bus;
 
 /// <summary>
@@ -18,19 +19,24 @@
     /// The <see cref="Em2sFeatures"/> instance to which the message bus feature will be added.
     /// </param>
     /// <param name="configure">
-    /// An optional action to configure the <see cref="Em2sMessageBusFeatureOptions"/>.
+    /// An optional action to configure the <see cref="Em2sMessageBusFeatureOptions"/>. Assemblies named in it
+    /// are scanned for event handlers once it has returned.
     /// </param>
     /// <returns>
     /// The updated <see cref="Em2sFeatures"/> instance, allowing for method chaining.
     /// </returns>
     public static Em2sFeatures MessageBus(this Em2sFeatures features, Action<Em2sMessageBusFeatureOptions>? configure)
     {
-        // The options object wraps the same runtime context, so registrations made in configure go
-        // straight into that context's services; nothing is kept on the options after this call.
+        // The options object wraps the same runtime context, so explicit registrations made in
+        // configure go straight into that context's services. The options only live for this call.
         var msgBusOptions = new Em2sMessageBusFeatureOptions(features.Context);
 
         // A null configure is allowed and leaves the feature with no handlers registered here.
         configure?.Invoke(msgBusOptions);
+
+        // Scanning waits until all explicit registrations are known, so that their position in
+        // configure does not matter.
+        RegisterScannedHandlers(msgBusOptions);
 
         return features;
     }
@@ -51,9 +57,10 @@
         where TEventHandler : class, IInternalEventHandler<TEvent>
         where TEvent : class, IInternalEvent
     {
-        // Registration is delegated to the runtime context; this wrapper only exists so calls can
-        // be chained inside the configure action.
+        // Registration is delegated to the runtime context; the pair is noted so that an assembly
+        // scan does not register it again.
         options.Context.RegisterInternalEventHandler<TEventHandler, TEvent>();
+        options.RegisteredHandlers.Add((typeof(TEventHandler), typeof(TEvent)));
         return options;
     }
 
@@ -76,7 +83,73 @@
         // External handlers go through a separate context registration from internal ones, and the
         // constraints keep IEvent handlers apart from IInternalEvent handlers.
         options.Context.RegisterExternalEventHandler<TEventHandler, TEvent>();
+        options.RegisteredHandlers.Add((typeof(TEventHandler), typeof(TEvent)));
         return options;
+    }
+
+    /// <summary>
+    /// Registers all concrete internal and external event handlers found in the given assembly, including
+    /// non-public ones, for every event they handle.
+    /// </summary>
+    /// <param name="options">
+    /// The <see cref="Em2sMessageBusFeatureOptions"/> instance where the event handlers will be registered.
+    /// </param>
+    /// <param name="assembly">The assembly to scan for event handlers.</param>
+    /// <returns>
+    /// The updated <see cref="Em2sMessageBusFeatureOptions"/> instance, allowing for method chaining.
+    /// </returns>
+    /// <remarks>
+    /// The scan runs after the configure action has returned and skips pairs registered explicitly in that
+    /// action. Registrations made in a separate message bus call are not taken into account. Open generic
+    /// handlers are ignored and have to be registered explicitly.
+    /// </remarks>
+    public static Em2sMessageBusFeatureOptions RegisterEventHandlersFromAssembly(this Em2sMessageBusFeatureOptions options, Assembly assembly)
+    {
+        options.AssembliesToScan.Add(assembly);
+        return options;
+    }
+
+    private static void RegisterScannedHandlers(Em2sMessageBusFeatureOptions options)
+    {
+        foreach (var assembly in options.AssembliesToScan)
+        {
+            foreach (var type in assembly.GetTypes())
+            {
+                if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                // Internal comes first: a pair that matches both interfaces stays an internal one.
+                RegisterImplementedHandlers(options, type, typeof(IInternalEventHandler<>), nameof(RegisterInternalEventHandler));
+                RegisterImplementedHandlers(options, type, typeof(IEventHandler<>), nameof(RegisterExternalEventHandler));
+            }
+        }
+    }
+
+    private static void RegisterImplementedHandlers(
+        Em2sMessageBusFeatureOptions options, Type handlerType, Type handlerInterface, string registrationMethod)
+    {
+        foreach (var implemented in handlerType.GetInterfaces())
+        {
+            if (!implemented.IsGenericType || implemented.GetGenericTypeDefinition() != handlerInterface)
+            {
+                continue;
+            }
+
+            var eventType = implemented.GetGenericArguments()[0];
+            if (options.RegisteredHandlers.Contains((handlerType, eventType)))
+            {
+                continue;
+            }
+
+            // A delegate, unlike MethodInfo.Invoke, lets registration exceptions through unwrapped.
+            var register = typeof(Em2sFeaturesExtensions)
+                .GetMethod(registrationMethod)!
+                .MakeGenericMethod(handlerType, eventType)
+                .CreateDelegate<Func<Em2sMessageBusFeatureOptions, Em2sMessageBusFeatureOptions>>();
+            register(options);
+        }
     }
 }
 
@@ -107,4 +180,14 @@
     /// registration extension methods.
     /// </summary>
     internal RuntimeInitializationContext Context { get; }
+
+    /// <summary>
+    /// Handler and event pairs already passed to the context through these options.
+    /// </summary>
+    internal HashSet<(Type HandlerType, Type EventType)> RegisteredHandlers { get; } = new();
+
+    /// <summary>
+    /// Assemblies to scan for event handlers once the configure action has returned.
+    /// </summary>
+    internal List<Assembly> AssembliesToScan { get; } = new();
 }
